Linking organisation units only works when a grouping happens to be the first element of the selection. If the user selects a task and then a grouping, or drags a box that picks up other shapes first, the action ends in the error box for a missing organisation structure manager, although a perfectly usable grouping is selected. The action should work on the grouping in such a mixed selection, whatever its position. When the first element is a grouping, that one must still be used, and a selection with no grouping must still end in the error box.

The action decides what to work on with a single cast: when the selection is not null and not empty, it takes `sel.FirstElement as BPD_Grouping`, otherwise null. A null `source` makes `manager` null, and the `manager == null` branch is the one that shows the error box. So one position in the selection decides whether the action is usable at all.

That is stricter than the purpose requires. The command needs exactly one `BPD_Grouping`, and nothing about that demands it be selected first. In a diagram a selection is probably often mixed, since a grouping surrounds other elements and a box drawn around it can pick those up as well. The user then sees an error about a manager while the real cause is selection order, which the box gives no hint of.

Take a selection of a task followed by grouping G. Today `FirstElement` is the task, the cast gives null, `GetManager` is never called and the error box appears. With the new lookup the task is passed over, G becomes `source`, and the manager is looked up for G. If G has a manager, the dialog opens for it; if it has none, the error box appears, this time for the reason it is meant for. For a selection of G followed by the task, both versions give G.

I want the second of those cases to hold without relying on anything new. The selection offers both `FirstElement` and `ToArray()`, and I expect them to agree on order, but that has to be checked in the selection class. Instead of depending on it, the lookup tries `FirstElement` first and returns it when it is a grouping. Only when that fails, the case that ends in the error box today, does it walk the array. Every selection that works now therefore resolves to the same grouping as before.

The other direction would be to apply the checked units to every selected grouping. I decide against it. The transaction takes one `source` and an array that replaces its links, so several groupings would mean several transactions, probably several undo steps, and the links of groupings whose current units were never shown in the dialog would be overwritten. They could also belong to different managers, while the dialog is opened for one. That is a different feature with its own questions; picking one grouping keeps the replace semantics as they are.

With several groupings in a mixed selection, the first one met in the array wins. For the task, then G1, then G2, that is G1, and G2 is left alone. This matches what happens today when G1 leads the selection. I also do not go on to a later grouping if the chosen one has no manager: silently moving to another target would make it hard to tell which element is being changed, so the error box is the more honest result there.

A null selection, an empty one, and one with only other elements all still yield a null `source`, so the manager stays null and the error branch is taken as before. The lookup moves into a small private static method, because the early return reads better there than a loop inside `Run`, and nothing outside the class needs it. The comment beside the old cast says that a first element of another kind leads to the error box; that stops being true, so it has to be reworded, together with the opening description. A summary on the class can state which element the action picks.

A test should pin down five selections: grouping first, grouping after another element, two groupings behind another element, no grouping, and nothing selected. The first three should resolve to the expected grouping, and the last two to none. Since the lookup is private and `Run` opens dialogs, such a test probably needs a replaceable dialog or a manual check in the editor; I would not widen the method's visibility only for that.

@@ -1,6 +1,7 @@
 /*
- * For the first selected grouping element, finds its organisation structure manager; when there is
- * none, it shows an error box and stops. Otherwise it opens SelectOrgUnitDialog with the currently
+ * Picks one grouping element from the selection, which may also hold elements of other kinds, and
+ * finds its organisation structure manager. When there is no grouping or no manager, it shows an
+ * error box and stops. Otherwise it opens SelectOrgUnitDialog with the currently
  * linked units checked. On OK, a ChangeOrganizationTransaction replaces the links with whatever is
  * checked.
  */
@@ -15,6 +16,11 @@
 
 namespace LANRITEC.GUI.OrgStructure.Actions
 {
+    /// <summary>
+    /// Lets the user edit the organization units linked to a selected grouping. The grouping
+    /// does not have to be the first selected element; when several groupings are selected,
+    /// only the first one is edited.
+    /// </summary>
     public class LinkOrganizationAction : ObjectActionDelegate
     {
         /// <summary>
@@ -25,10 +31,9 @@
         public override void Run(IAction action)
         {
             IStructuredSelection sel = Selection as IStructuredSelection;
-            // An empty selection or a first element that is not a BPD_Grouping gives a null
-            // source, which also leaves the manager null and leads to the error box.
-            BPD_Grouping source = sel != null && !sel.IsEmpty 
-                ? sel.FirstElement as BPD_Grouping : null;
+            // A selection without any BPD_Grouping gives a null source, which also leaves the
+            // manager null and leads to the error box.
+            BPD_Grouping source = FindGrouping(sel);
             OrgStructureManager manager = source == null 
                 ? null : OrgStructureManager.GetManager(source);
             if (manager == null)
@@ -66,5 +71,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the grouping whose links are to be edited.
+        /// </summary>
+        /// <param name="selection">The current selection; may be null or empty.</param>
+        /// <returns>The first grouping selected, or null when there is none.</returns>
+        private static BPD_Grouping FindGrouping(IStructuredSelection selection)
+        {
+            if (selection == null || selection.IsEmpty)
+                return null;
+
+            // A grouping at the head of the selection always wins.
+            BPD_Grouping grouping = selection.FirstElement as BPD_Grouping;
+            if (grouping != null)
+                return grouping;
+
+            // Otherwise pass over the elements of other kinds.
+            foreach (object element in selection.ToArray())
+            {
+                grouping = element as BPD_Grouping;
+                if (grouping != null)
+                    return grouping;
+            }
+            return null;
+        }
     }
 }
